Changing state from inside a state change leaves the machine inconsistent. If a state's OnEnter asks for another state, the machine ends up with the first state current but the second one's event handlers. Events sent during a change are unreliable too: lost while the first state is entered, handled halfway through OnEnter for later ones.

Let a running change finish first, then carry out the state changes and events requested meanwhile, in the order they were made. If a change throws, drop whatever was waiting. Calls made outside a change should behave as they do now.

The trouble comes from the order that the comment on chgState describes: handlers are cleared, the old state's OnExit runs, the new state registers its handlers in OnInit, and _CurState is assigned only after OnEnter returns. That order is sound for a single change. It stops being sound when one of those callbacks calls chgState itself, because nothing in the method knows that a change is already under way, and the inner call runs in full in the middle of the outer one.

Take a fresh machine whose _CurState is null, and call chgState(A) where A's OnEnter calls chgState(B). Today the inner call passes the guard, clears the handlers A has just registered, skips OnExit because _CurState is still null, initialises and enters B, and makes B current. Then A's OnEnter returns and the outer call makes A current. Update now goes to A while the handler table holds what B registered, and A never receives an OnExit before B is entered. Nothing signals this; the machine just serves two states at once.

OnExit is worse. While it runs, _CurState is still the leaving state, so an OnExit that always asks for some fresh state C gets past the guard and makes the inner call run the same OnExit again, with no bottom to the recursion. The guard also compares with the wrong state during a change: a request from OnEnter to go back to the state being left is discarded, because that state still counts as current.

Events have a related problem. OnEvent returns at once when _CurState is null, so an event such as EVENT1 sent from the very first state's OnEnter is lost even though its handler is registered. The same call in a later state's OnEnter finds _CurState set to the previous state and runs the new state's handler before OnEnter has finished. Events sent from OnExit meet an empty table and vanish. So whether a state can send itself an event depends on whether it happens to be the first.

I want the change to be one step that nothing interrupts. A flag, _isChanging, marks the step, and while it is set both chgState and OnEvent put their arguments in a queue and return. Assigning _CurState earlier would be a smaller fix for the OnEnter case, but it would leave OnEnter of the first state running on after its own OnExit, and it would not help OnExit. Refusing nested requests would be simple as well, but a state that decides on entry that it should pass straight on is a reasonable thing to write, and ShootManager exposes its machine through a singleton, so states can probably reach it at any moment.

One queue for both kinds of call matters, because their relative order carries meaning. If A's OnEnter sends EVENT1 and then asks for B, A should handle EVENT1 before it leaves; with separate queues I would have to choose which kind goes first and would be wrong half the time. Each HeldCall is a small struct holding either a state or an event id with its param. I prefer that to queued lambdas, since a lambda capturing OnEvent's parameters would probably cost an allocation on every event, held or not.

With this in place the first example runs differently. chgState(A) sets the flag, A's request for B is queued, A's OnEnter returns and A becomes current. The flag is then cleared and the held call goes through chgState again: A exits, B is initialised and entered, and B ends up current with its own handlers. In the OnExit case, moving from A to B while A's OnExit asks for C gives one OnExit on A, then B entered and left, then C. Because held calls use the normal entry points, the comparison with _CurState happens when they run, so asking for A from within A's own OnEnter is ignored and asking for the previous state is honoured.

Exceptions need care, since a flag left set would make the machine queue everything forever. The switch and the run of held calls therefore sit in a try block whose finally resets the flag and empties the queue. On success the queue is already empty. After a throw the held calls belong to a change that failed, and replaying them during some later, unrelated change would be baffling. The exception itself still reaches the caller.

Some consequences are visible to states. A chgState or OnEvent made during a change now returns before its work is done, so code after it in OnEnter cannot rely on the result. An event sent from OnExit now reaches the next state instead of disappearing. The param object is kept by reference, so a sender that alters it afterwards will have the altered version delivered. If a held event's handler changes state, that change happens immediately and the remaining held calls run before the handler returns; I accept that, because handlers outside a change also switch at once.

Tests should pin down the order of callbacks for a request made in OnEnter and one made in OnExit, and that the final state's handlers are the ones that answer. They should also cover an event sent from the first state's OnEnter arriving once after OnEnter returns, an event followed by a state request keeping its order, and a throwing OnEnter leaving the machine able to change state again with nothing held over. The StateTest sequence of one chgState followed by EVENT1 to EVENT4 makes its calls from outside the machine, so it should probably behave as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one CState at a time against a shared context object. The current state registers event
  * handlers on the machine in OnInit; OnEvent calls the handler for an event id, and Update
- * forwards to the state's OnUpdate.
+ * forwards to the state's OnUpdate. chgState and OnEvent calls that arrive while a state change is
+ * running are held, and run in order once that change is complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 public class StateMachine
 {
     public delegate void OnEventFunc(object param);
+    /// <summary>
+    /// A chgState or OnEvent call made during a state change. state is null for an event.
+    /// </summary>
+    private struct HeldCall
+    {
+        public CState state;
+        public System.Enum eventId;
+        public object param;
+    }
     private CState _CurState;
     /// <summary>
     /// Keys are boxed enum values, and Enum equality compares both type and value, so only the same
@@ -20,6 +30,9 @@
     /// </summary>
     private Dictionary<System.Enum, OnEventFunc> _eventFuncList = new Dictionary<System.Enum, OnEventFunc>();
     private object _context;
+    // True from the start of a state change until the new state is current.
+    private bool _isChanging = false;
+    private Queue<HeldCall> _heldCalls = new Queue<HeldCall>();
     public StateMachine(object theContext)
     {
         _context = theContext;
@@ -31,16 +44,59 @@
     }
 
     /// <summary>
-    /// Ignores null and the current state. Handlers are cleared before the old state's OnExit, so
-    /// no event reaches the leaving state. The new state registers its own handlers in OnInit, and
-    /// _CurState is assigned only after OnEnter returns.
+    /// Ignores null and the current state. A call made while another change is running, such as
+    /// from OnExit, OnInit or OnEnter, is held until that change is complete, and is compared with
+    /// the state that is current by then.
     /// </summary>
     public void chgState(CState state)
     {
-        if (state == null || state == _CurState)
+        if (state == null)
         {
             return;
         }
+        if (_isChanging)
+        {
+            _heldCalls.Enqueue(new HeldCall { state = state });
+            return;
+        }
+        if (state == _CurState)
+        {
+            return;
+        }
+        _isChanging = true;
+        try
+        {
+            switchState(state);
+            _isChanging = false;
+            runHeldCalls();
+        }
+        finally
+        {
+            // The queue is only non-empty here after a throw; those calls must not run in a later change.
+            _isChanging = false;
+            _heldCalls.Clear();
+        }
+    }
+
+    private void runHeldCalls()
+    {
+        while (_heldCalls.Count > 0)
+        {
+            HeldCall call = _heldCalls.Dequeue();
+            if (call.state != null)
+                chgState(call.state);
+            else
+                OnEvent(call.eventId, call.param);
+        }
+    }
+
+    /// <summary>
+    /// Handlers are cleared before the old state's OnExit, so no event reaches the leaving state.
+    /// The new state registers its own handlers in OnInit, and _CurState is assigned only after
+    /// OnEnter returns.
+    /// </summary>
+    private void switchState(CState state)
+    {
         QWDebug.Log(state.id);
         _eventFuncList.Clear();
 
@@ -71,10 +127,16 @@
     }
 
     /// <summary>
-    /// Events with no current state or no registered handler are ignored silently.
+    /// Events with no current state or no registered handler are ignored silently. An event sent
+    /// while a state change is running is held and goes to the state that is current afterwards.
     /// </summary>
     public void OnEvent(System.Enum eventId, object param = null)
     {
+        if (_isChanging)
+        {
+            _heldCalls.Enqueue(new HeldCall { eventId = eventId, param = param });
+            return;
+        }
         if (_CurState == null || _eventFuncList == null)
         {
             return;
